Several timings that have to stay in step are separate literals here. The menu fades and slides both last 0.3/0.2 s, and the enemy skill and its subtitle both last 1.5 s. Retuning one without the other desynchronises the animations without any warning. Paired timings should follow their partner, and today's values should stay as they are.

The class is a flat list of literal seconds. Some of them are not independent. The doc comment on the menu block says AmplificationUI slides its panel with MenuTransitionMoveIn/MoveOut and delays its Destroy by MenuTransitionMoveOut. Next to them sit MenuTransitionFadeIn = 0.3f and MenuTransitionFadeOut = 0.2f, which probably drive fades that run alongside those slides. Today the numbers happen to match: 0.3 and 0.3 in, 0.2 and 0.2 out. Nothing keeps them matched, though. If someone sets MenuTransitionFadeOut to 0.4f, the fade is cut off at 0.2 s when Destroy fires. That is the latent bug.

The enemy block has the same problem. ES_DowngradeBrick schedules its effect at EnemySkillSubtitleDuration / 2, while FS_Get uses EnemySkillDuration / 2 for the same midpoint of a skill presentation. Both are 1.5f, so both land at 0.75 s. Tuning only one would shift one family of skill effects against the other. SpawnEnemyEffectDuration and SpawnEnemyDuration are also both 1f, and the effect should not outlast the spawn step it belongs to.

I considered adding runtime asserts that compare the values. But these are compile-time constants, and the simpler and stricter fix is to define each dependent value in terms of its partner. C# allows one const to refer to another, even one declared later in the class. I keep the declaration order so that every name stays in place and every caller still compiles against the same identifiers. I also extend the menu doc comment so it explains why the fades follow the slides.

Every resolved value stays the same. MenuTransitionFadeIn is still 0.3f, MenuTransitionFadeOut 0.2f, EnemySkillSubtitleDuration 1.5f and SpawnEnemyEffectDuration 1f. So EnemySkillSubtitleDuration / 2 is still 0.75 s in ES_DowngradeBrick, and every call site behaves exactly as before. One behaviour that changes is that setting EnemySkillDuration to 2f now also moves the subtitle midpoint to 1 s. A test can pin the current values, and it can check that each dependent constant equals its partner.

@@ -3,10 +3,11 @@
 {
 	/// <summary>
 	/// AmplificationUI uses the MoveIn/MoveOut pair to slide its panel, and delays its Destroy by
-	/// MenuTransitionMoveOut.
+	/// MenuTransitionMoveOut. The fades follow the slide durations, so a fade running alongside a
+	/// slide cannot outlast it and be cut off by the Destroy.
 	/// </summary>
-	public const float MenuTransitionFadeIn = 0.3f;
-	public const float MenuTransitionFadeOut = 0.2f;
+	public const float MenuTransitionFadeIn = MenuTransitionMoveIn;
+	public const float MenuTransitionFadeOut = MenuTransitionMoveOut;
 	public const float MenuTransitionMoveIn = 0.3f;
 	public const float MenuTransitionMoveOut = 0.2f;
 	public const float LoadingDialogFadeInTime = 0.3f;
@@ -35,7 +36,8 @@
 	public const float CounterAttackStartDelay = 0.3f;
 	public const float CounterAttackDelay = 0.5f;
 	public const float EnemySkillDuration = 1.5f;
-	public const float EnemySkillSubtitleDuration = 1.5f;
+	// The subtitle spans the whole skill; skill effects are timed off half of either value.
+	public const float EnemySkillSubtitleDuration = EnemySkillDuration;
 	public const float EnemyDeadDelay = 0.8f;
 	public const float BossDeadDelay = 1.5f;
 	public const float EnemyFadeOutDuration = 0.5f;
@@ -43,7 +45,8 @@
 	public const float AllEnemyFadeInDuration = 0.5f;
 	public const float EnemyPreloadTime = 0.1f;
 	public const float SpawnEnemyDuration = 1f;
-	public const float SpawnEnemyEffectDuration = 1f;
+	// The spawn effect must not outlast the spawn step it belongs to.
+	public const float SpawnEnemyEffectDuration = SpawnEnemyDuration;
 	public const float EndWaveDuation = 0.5f;
 	public const float NextWaveDelay = 1f;
 	public const float ShowDropDelay = 0.5f;
